The combo skill cut-in always plays to the end, so players who have already seen the outcome just have to wait. Add an inspector option, off by default, that lets a tap close it during its final step. Taps before that step, or in its first half second, must do nothing.

Update adds Time.deltaTime to m_delayTime and moves the state on only when that passes ui_delay_time. Nothing in it reads input, so once the outcome step, SOUND2, has begun, the player still sits through the rest of its wait. That is tolerable the first time and tedious over a long match. Some scenes may want the full cut-in, so I make this a setting on the component that starts switched off. CB_UiGame keeps its public m_skilleffect reference and needs no change.

The simplest approach would be to let a tap end the cut-in from any step. I prefer to limit it to SOUND2. Leaving earlier would hide the result, and the bookkeeping tied to the outcome probably happens on entering that step, so an earlier exit could lose it. For the ending itself I call the existing Finish_SkillEffect, so a tapped exit should go through the same END cleanup as a timed one. Returning right after it keeps the timer check from running again in that frame.

A player who is tapping quickly could dismiss the result the moment it appears, so a tap counts only once m_delayTime has reached a minimum, 0.5 by default. That counter is in scaled time, like the wait it is compared with, so the real delay shrinks when the game runs faster. If someone sets the minimum above the step's wait, taps never count and the timer ends the step as before. Input.GetMouseButtonDown(0) also covers a first touch under Unity's default mouse simulation. Whether the same tap also reaches controls behind the cut-in still has to be checked in the scene.

Take SOUND2 with ui_delay_time at 3 and a tap when m_delayTime is 0.8. Today nothing happens until the counter passes 3; with the option on, the cut-in ends in that frame. A tap at 0.2 is ignored in both cases. A test should pin down those two taps, a tap during START or SOUND1 that changes nothing, and a tap with the option off that leaves the timing alone.

@@ -18,6 +18,16 @@
 	public UISprite m_skillsuccess;
 	public UILabel m_itemname;
 	public UILabel m_itemsub;
+
+	/// <summary>
+	/// When on, a tap closes the cut-in early, but only during SOUND2, once the outcome is out.
+	/// Off by default, so the cut-in runs its full length.
+	/// </summary>
+	public bool m_tapSkip = false;
+	/// <summary>
+	/// Scaled seconds that SOUND2 must have run before a tap counts.
+	/// </summary>
+	public float m_tapSkipMinTime = 0.5f;
 
 	/// <summary>
 	/// Locale roots for the logo objects: index 0 holds the pitcher (_R) logos and index 1 holds
@@ -414,6 +424,14 @@
 	{
 		m_delayTime += Time.deltaTime;
 		
+		// Earlier steps ignore taps, so the outcome step is always reached before a skip.
+		if(m_tapSkip && m_comboskill_state==CB_SKILLEFFECT.SOUND2
+			&& m_delayTime>=m_tapSkipMinTime && Input.GetMouseButtonDown(0))
+		{
+			Finish_SkillEffect();
+			return;
+		}
+		
 		// Compared against ui_delay_time in scaled time. When it passes, the counter resets and
 		// the state advances by one.
 		if(m_delayTime>ui_delay_time)
